When a login bonus campaign runs past fifteen days, the stamp card shows the wrong rewards. On day 16 the stamp lands in the first slot again, but the card still displays the rewards for days 1 to 15. The rewards from day 16 on are never drawn. Once the campaign is finished, a list whose length is not a multiple of fifteen also leaves too many slots printed. The card should show the fifteen-day stretch that the player is actually in, with stamps matching it. Campaigns of fifteen days or fewer must look as they do now.

The card has LOGIN_BONUS_NUM slots, which is 15, and the constructor already accepts that a campaign can be longer than that. For a day that still earns a stamp it computes the position as the day minus one, modulo LOGIN_BONUS_NUM, so day 16 wraps to slot 0. That wrap only makes sense if the card starts over with a fresh set of fifteen rewards.

The image loop in _Init does not follow that idea. It walks i from 0 to 14 and hands bonusDataList[i] to _SetImage, whatever the day is. The comment above the lookup even says that only the first 15 entries can ever be shown. So the stamp moves on to a second card while the pictures stay on the first one, and the two halves of the same screen disagree.

Take a list of 30 entries with maxDay at 30 and the player on day 20. The position becomes 19 modulo 15, which is 4, so the stamp goes to the fifth slot. That slot shows bonusDataList[4], the reward for day 5, when it should show bonusDataList[19]. The player sees a stamp land on a reward that is not the one for today.

The finished case has a related fault. When day is greater than maxDay, m_PositionIndex is set to the list count minus one with no wrap at all. The field is described as a slot index from 0 to 14, and with 20 entries it holds 19. The loop that hides the unused prints then starts at 20, never runs, and leaves every print as it was. Paired with the first fifteen rewards, that happens to look like a full first card, but the last five rewards still never appear. As soon as the card shows the second stretch, ten empty slots could carry prints.

What is missing is one number: the index in bonusDataList of the entry in the first slot. I keep it in a field next to the position, m_PageStartIndex, so that the slot index stays a slot index and the list index is always that start plus the slot. With it, day 20 of 30 has a start of 15 and a slot of 4, and the fifth slot gets entry 19. The day 16 reward, entry 15, sits in the first slot.

I considered turning m_PositionIndex into the absolute list index and deriving the slot where it is needed. The stamp placement and the stamp_print names both want the slot, so that choice would spread a modulo over every such use for the sake of one image loop. Keeping the field's documented meaning and adding the offset is smaller, and it repairs the one branch that violates the meaning today.

The start is computed in a small helper, because both constructor branches need the same rounding down to a multiple of LOGIN_BONUS_NUM. The finished branch asks for the page of the last entry and subtracts the start to get the slot. With 20 entries that gives start 15 and slot 4, so the prints from slot 5 onward are hidden, and the slots beyond the list are hidden by the image loop as well.

There is one assumption that I do not want to lean on. maxDay and the length of bonusDataList probably agree, but the code that fills LoginBonusData still has to be checked. If it ever supplies only fifteen entries for a longer campaign, a plain offset of 15 on day 16 would point past the end and blank the whole card. So the helper first caps the index at the last entry. Day 16 with 15 entries then gives a start of 0 and a slot of 0, which is exactly what the constructor and the loop produce today.

Short campaigns fall out of the same arithmetic. For a list of 7 on day 3, the start is 0 and the slot is 2, and the image loop compares i with 7 just as it does now. An empty list in the finished case still yields a position of -1, because integer division takes -1 to a start of 0, and the hiding loop begins at 0 as before. A list of exactly 15 on a finished campaign gives start 0 and slot 14, also unchanged.

A finished campaign of exactly 30 entries is worth a separate look. Today the position is 29 and no print is hidden. Afterwards the start is 15 and the slot is 14, so the hiding loop begins at 15 and again hides nothing. The prints match the present result, and only the pictures change, from the first fifteen rewards to the last fifteen, which is the point of the work.

The stamp section of _Init has two almost identical loops, one per branch, that differ only in where they start. Since both now count in slots of the visible page, I state that rule once: a stamped day starts hiding at its own slot, and an unstamped day starts one slot later. The loop still only hides and never switches a print on, so prints before the start keep whatever state the object has. The stamp itself is still positioned for a stamped day and deactivated otherwise.

The order in the constructor matters. The helper reads the list through m_LoginBonusData, so that field has to be assigned before the position block, and it is. _Init reads the new start as well as the position and the stamp flag, so all three must be set before it is called, and the comment there should say so. The remark about only the first 15 entries becomes false and has to be replaced.

Nothing changes for the caller. BonusManager constructs the effect from its loginBonusData, feeds it the time and reads its state, and none of those signatures move. The new field and helper are private. The state chosen at the end of _Init depends on the stamp flag, and the condition that sets that flag keeps comparing day with maxDay in the same way.

Tests should pin the boundary and both branches. With 30 entries, day 15 should show entries 0 to 14 with the stamp in slot 14, and day 16 should show entries 15 to 29 with the stamp in slot 0. With 20 entries and day 21 past a maxDay of 20, five slots should be visible, with prints hidden from the sixth on. A list of 15 on day 16 of a longer maxDay should still draw all fifteen pictures, which guards the cap.

@@ -69,7 +69,10 @@
 	public const float PUSH_STAMP_TIME = 3.0f;		//スタンプ押す時間
 	public const float FADE_OUT_STAMP_TIME = 4.0f;	//スタンプ減退時間
 	
-	//ログインボーナスの標準日数.
+	/// <summary>
+	/// Number of slots on the card. Longer campaigns are shown in pages of this many days.
+	/// </summary>
+	//ログインボーナスの標準日数（1ページ分）.
 	private const int LOGIN_BONUS_NUM = 15;
 
 	//メッセージ一覧.
@@ -104,8 +107,13 @@
 	private float m_Time;
 	
 	/// <summary>
-	/// A 0-based slot index from 0 to 14, used for the stamp position and the stamp_print slot
-	/// names.
+	/// Index into bonusDataList of the entry shown in the first slot. Always a multiple of
+	/// LOGIN_BONUS_NUM.
+	/// </summary>
+	private int m_PageStartIndex;
+	/// <summary>
+	/// A 0-based slot index from 0 to 14 on the shown page, used for the stamp position and the
+	/// stamp_print slot names.
 	/// </summary>
 	private int m_PositionIndex;
 	private bool m_IsStamp;
@@ -147,16 +155,23 @@
 		//ポジション設定.
 		if (m_LoginBonusData.day > m_LoginBonusData.maxDay)
 		{
-			m_PositionIndex = m_LoginBonusData.bonusDataList.Count - 1;
+			//最後の報酬があるページを表示する.
+			int lastIndex = m_LoginBonusData.bonusDataList.Count - 1;
+			m_PageStartIndex = _GetPageStartIndex(lastIndex);
+			m_PositionIndex = lastIndex - m_PageStartIndex;
 			m_IsStamp = false;
 		}
 		else
 		{
-			m_PositionIndex = (m_LoginBonusData.day - 1) % LOGIN_BONUS_NUM;
+			//本日の報酬があるページを表示する.
+			int dayIndex = m_LoginBonusData.day - 1;
+			m_PageStartIndex = _GetPageStartIndex(dayIndex);
+			m_PositionIndex = dayIndex % LOGIN_BONUS_NUM;
 			m_IsStamp = true;
 		}
 		
-		// _Init relies on m_PositionIndex and m_IsStamp, so they must be set first.
+		// _Init relies on m_PageStartIndex, m_PositionIndex and m_IsStamp, so they must be set
+		// first.
 		_Init();
 	}
 	
@@ -211,13 +226,14 @@
 		int bonusDataCount = m_LoginBonusData.bonusDataList.Count;
 		for (int i = 0; i < LOGIN_BONUS_NUM; ++i)
 		{
-			// Slots beyond the bonusDataList count are hidden; only the first 15 entries can ever
-			// be shown.
+			// Slot i shows entry m_PageStartIndex + i; slots past the end of bonusDataList are
+			// hidden.
+			int dataIndex = m_PageStartIndex + i;
 			GameObject baseObject = m_EffectObject.transform.Find(string.Format("stamp_base/base{0:00}", i + 1)).gameObject;
-			if (i < bonusDataCount)
+			if (dataIndex < bonusDataCount)
 			{
 				baseObject.SetActive(true);
-				_SetImage(baseObject, m_LoginBonusData.bonusDataList[i]);
+				_SetImage(baseObject, m_LoginBonusData.bonusDataList[dataIndex]);
 			}
 			else
 			{
@@ -225,27 +241,24 @@
 			}
 		}
 		
-		//スタンプ印用.
+		//スタンプ印用（表示ページ内の位置より先を非表示にする）.
+		// A stamped day keeps its own slot hidden until the stamp lands; an unstamped day leaves
+		// the slot of the last entry printed and hides only the slots after it.
+		int hideStartIndex = m_IsStamp ? m_PositionIndex : m_PositionIndex + 1;
+		for (int i = hideStartIndex; i < LOGIN_BONUS_NUM; ++i)
+		{
+			GameObject printObject = m_EffectObject.transform.Find(string.Format("stamp_print/base{0:00}", i + 1)).gameObject;
+			printObject.SetActive(false);
+		}
+		
+		//スタンプ本体.
+		GameObject stampObject = m_EffectObject.transform.Find("stamp").gameObject;
 		if (m_IsStamp)
 		{
-			//スタンプ位置の先を非表示にする.
-			for (int i = m_PositionIndex; i < LOGIN_BONUS_NUM; ++i)
-			{
-				GameObject baseObject = m_EffectObject.transform.Find(string.Format("stamp_print/base{0:00}", i + 1)).gameObject;
-				baseObject.SetActive(false);
-			}
-			GameObject stampObject = m_EffectObject.transform.Find("stamp").gameObject;
 			stampObject.transform.localPosition = _GetStampPos(m_PositionIndex);
 		}
 		else
 		{
-			//スタンプ位置を非表示にする.
-			for (int i = m_PositionIndex + 1; i < LOGIN_BONUS_NUM; ++i)
-			{
-				GameObject baseObject = m_EffectObject.transform.Find(string.Format("stamp_print/base{0:00}", i + 1)).gameObject;
-				baseObject.SetActive(false);
-			}
-			GameObject stampObject = m_EffectObject.transform.Find("stamp").gameObject;
 			stampObject.SetActive(false);
 		}
 		
@@ -345,6 +358,24 @@
 		Vector3 pos = new Vector3(TrushPosX, TrushPosY,0);
 		
 		return pos;
+	}
+	
+	/**
+	 * @brief 表示ページの先頭インデックス取得.
+	 * @param dataIndex ボーナスデータのインデックス.
+	 * @return ページ先頭のボーナスデータのインデックス.
+	 */
+	private int _GetPageStartIndex(int dataIndex)
+	{
+		// Example: with 30 entries, index 14 gives 0 and index 15 gives 15.
+		int lastIndex = m_LoginBonusData.bonusDataList.Count - 1;
+		if (dataIndex > lastIndex)
+		{
+			// A day past the end of the list stays on the last page that has entries.
+			dataIndex = lastIndex;
+		}
+		
+		return dataIndex / LOGIN_BONUS_NUM * LOGIN_BONUS_NUM;
 	}
 	
 	/**
